The icons for resources that have one image per type always print the whole amount, so a large balance becomes a long string of digits that is hard to read on a small icon. Let a prefab opt in to a shortened label for amounts of ten thousand and up, such as "X 12.3K", never showing more than the real amount. Prefabs that do not opt in must look as they do today.

The kinds that load item_T.png, with one image per type, format their label as "X {0}" straight from Item.Count. There is no upper bound on the width, so an amount of 1234567 is written as "X 1234567" next to a small icon. For anything that accumulates, the digits either crowd the label or have to be counted by eye. The need is for a compact form, and only where a screen wants one, because another screen may rely on the exact figure.

That makes it a per-prefab choice, so I add a public ShortenCount field beside UINumberObj, with the same inspector comment style, defaulting to false. CommonSmallCard derives from this class and inherits the field, also off. MarketItem only reaches through UINumber to switch off its game object, which does not depend on the text. Shortening for everyone would be less code, but it would change every existing one-image-per-type label of ten thousand and up without anyone asking for it. When the option is off I keep the present format call on Item.Count untouched, so the text is the same by construction.

When it is on, GetShortCountText chooses the label. Below 10000 it still writes the full number: 9999 gives "X 9999", since four digits are readable and "9.9K" would lose information for little gain. From 10000 it uses K, from a million M and from a billion B. With the present line 12345 gives "X 12345"; with the option on it gives "X 12.3K", and 1234567 gives "X 1.2M".

I work in integer tenths of the unit instead of formatting a floating point value. Division drops the remainder, so 999999 becomes "X 999.9K"; rounding would give "1000K" and promise more than the player holds. It also keeps the decimal point independent of the device culture. A zero tenth is left out, so 10000 reads "X 10K" and 1050000 reads "X 1M". A negative amount, if one ever arrives, falls under the first check and is written in full. Count is probably an int; Convert.ToInt64 takes any of the usual integer types, and long leaves room for the billion step.

I limit this to the kinds with one image per type, where the amount is a balance and so the likeliest to grow long. Kinds whose path carries an item id are probably held in much smaller numbers, and they can be looked at separately if that proves wrong. A test should pin the option off with a large amount giving the full number, then the option on at 9999, 10000, 12345, 999999, 1000000 and 1000000000, since those cover each boundary, the truncation and the dropped zero. It is also worth checking that the label object is still switched on in both modes, as that call follows the text and stays as it is.

@@ -29,6 +29,40 @@
     /// </summary>
     [HeavyDutyInspector.Comment("數量物件", HeavyDutyInspector.CommentType.Info)]
     public GameObject UINumberObj;
+    /// <summary>
+    /// 大數量是否縮寫顯示
+    /// </summary>
+    [HeavyDutyInspector.Comment("大數量是否縮寫顯示 (例: 12.3K)", HeavyDutyInspector.CommentType.Info)]
+    public bool ShortenCount = false;
+
+    /// <summary>
+    /// 取得縮寫後的數量文字
+    /// </summary>
+    private string GetShortCountText(long count)
+    {
+        // Up to four digits are short enough to show in full.
+        if (count < 10000)
+            return string.Format("X {0}", count);
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer tenths cut the rest off, so the label never shows more than the real amount.
+        long tenths = count / (unit / 10);
+        if (tenths % 10 == 0)
+            return string.Format("X {0}{1}", tenths / 10, suffix);
+        return string.Format("X {0}.{1}{2}", tenths / 10, tenths % 10, suffix);
+    }
 
     /// <summary>
     /// 初始化UI資訊
@@ -188,7 +222,7 @@
                 // item_T.png.
                 SetTexture(UIImage, string.Format("images/items/item_{0}.png", (int)Item.ResourceType), (int)TextureType.DataTexture);
                 // These kinds read Count straight from Item, without a cast.
-                SetTextContent(UINumber, string.Format("X {0}", Item.Count));
+                SetTextContent(UINumber, ShortenCount ? GetShortCountText(Convert.ToInt64(Item.Count)) : string.Format("X {0}", Item.Count));
                 UINumberObj.SetActive(true);
                 break;
         }
